The menu controller repeats the same small steps in several places, so a change to one copy can easily miss the others. The loop that writes "$" plus the balance into every cash label appears three times. The two cursor states are spelled out by hand in several spots. Pause tests the same condition twice instead of choosing between two branches. The news-view check does the same two actions in both of its branches. Each of these should live in one place. Labels, cursor, pause, time scale and saved values must behave exactly as they do today.

The class keeps the cash balance, the menus and the pause state in step, and several of its methods contain the same few bookkeeping lines. Awake, AddCash and RemoveCash each loop over CashText and set every label to "$" + Cash. Start and the pausing branch of Pause both set the cursor to CursorLockMode.None and make it visible. The resuming branch of Pause sets it Locked and hidden, which is exactly the body of the public HideCursor. None of these copies differs from the others. They differ only in indentation.

The label loop matters most. The label format is really one rule of the class: every cash label reads the same as Cash. Because the rule is written out three times, a change to the format has to be made three times or the labels disagree. I plan one private helper, UpdateCashTexts, that holds the loop. Awake, AddCash and RemoveCash will call it. In RemoveCash the call stays inside the Value <= Cash check, so a refused removal still leaves the labels alone while the minus feedback plays, as the existing comment says. For example, with Cash at 4000, AddCash(250) saves 4250 and every label reads "$4250" before and after the change. RemoveCash(5000) on that balance leaves Cash, the saved value and the labels at 4250 and still shows "-$5000".

For the cursor, HideCursor already holds the locked-and-hidden pair. Its counterpart does not exist. I add a private ShowCursor for the unlocked-and-visible pair. Start calls it, and the pausing branch of Pause calls it. The resuming branch calls HideCursor rather than repeating its two lines. I keep ShowCursor private because no other code needs it, and a new public method would only add to what the button wiring could reach. HideCursor keeps its name and signature, since other code may bind to it.

StartGame sets lockState to Locked without touching Cursor.visible. I leave it alone. Routing it through HideCursor would also set visible to false, and that is a behaviour change this cleanup should not carry, however small it looks.

Pause flips PauseMenu and then checks PauseMenu.activeSelf twice, once plainly and once negated. Nothing between the two checks can change the menu's active state. The first branch only sets Time.timeScale, the cursor and the selected button. So the second test is the same decision read twice. An else makes the either-or clear. Take a paused game with the time slider active at 0.5: Pause hides the menu, sets timeScale to 0.5 and fixedDeltaTime to 0.01, then locks and hides the cursor. Before, the menu was shown instead, with timeScale 0, the cursor free and visible, and ResumeButton selected. Both runs give the same results with the else.

In Awake the news block reads "1.1.91 News Views". When the count is below 3 it stores the count plus one. Then both branches find "News", deactivate it and select "StartGame". Only the counter increment depends on the condition. I keep the if for the increment and move the two shared calls after it. The order stays the same: increment first, then hide the panel, then select the button. A short comment records that the panel is hidden either way. On a first launch the counter goes from 0 to 1 and the panel is hidden. On a fourth launch the counter stays at 3 and the panel is hidden. Both match what the old two branches did.

I considered going further. The Escape handler in Update could turn its long chain of GameObject.Find checks into a table of screen names. That is a different kind of cleanup, though, and it touches which screens block pausing. I leave it for a separate change so this one stays about repeated bookkeeping. I also considered sending the Awake label refresh through AddCash(0). That would play the "CashPlus" animation and show "+$0" on every launch, so a plain helper is the right shape.

Edge cases are few because every helper body is moved unchanged. If CashText is empty, the helper does nothing, as the loop did. The first-launch path calls AddCash(4000) before the final label refresh in Awake. It still refreshes the labels itself and then gets refreshed again after the saved balance is read. That double write is harmless and was already there. The helpers read CashText and Cash at call time, so the scene setup that assigns CashText after construction still works.

No other code needs to change. Other code calls AddCash, RemoveCash, Pause, SelectButton, SelectButtonByName, OpenMenu, CloseMenu, StartGame, ExitGame and ResetProgress, and reads Cash. All of these keep their signatures and results. The two new methods are private, so nothing outside the class can depend on them.

A test should check three things. First, after AddCash and after an accepted RemoveCash, every entry in CashText reads "$" followed by the new balance, and a refused RemoveCash leaves them unchanged. Second, calling Pause twice returns Time.timeScale to 1, or to the slider value when the slider is active, and leaves the cursor locked and hidden, while a single call leaves it free, visible and on ResumeButton. Third, after Awake the news counter has risen by one only while it was below 3, and the start button is selected in both cases.

@@ -74,33 +74,26 @@
             Cash = PlayerPrefs.GetInt("Cash");
         }
 
-        for (int i = 0; i < CashText.Length; i++)
-        {
-            CashText[i].text = "$" + Cash;
-        }
+        UpdateCashTexts();
 
         PlayerPrefs.SetString("GameVersion", "1.1.84");
 
+        // The view counter still advances for the first three launches, but the news panel is
+        // hidden and the start button selected either way.
         if (PlayerPrefs.GetInt("1.1.91 News Views") < 3)
         {
             PlayerPrefs.SetInt("1.1.91 News Views", PlayerPrefs.GetInt("1.1.91 News Views") + 1);
-            GameObject.Find("News").SetActive(false);
-            SelectButtonByName("StartGame");
-        }
-
-        else
-        {
-            GameObject.Find("News").SetActive(false);
-            SelectButtonByName("StartGame");
-        }
+        }
+
+        GameObject.Find("News").SetActive(false);
+        SelectButtonByName("StartGame");
 
     }
 
     private void Start()
     {
         
-        Cursor.lockState = CursorLockMode.None;
-        Cursor.visible = true;
+        ShowCursor();
 
     }
 
@@ -193,14 +186,13 @@
 
             Time.timeScale = 0;
 
-            Cursor.lockState = CursorLockMode.None;
-            Cursor.visible = true;
+            ShowCursor();
 
             SelectButton(ResumeButton);
 
         }
 
-        if (!PauseMenu.activeSelf)
+        else
         {
 
             if (!TimeSlider.gameObject.activeSelf)
@@ -222,8 +214,7 @@
 
             }
 
-            Cursor.lockState = CursorLockMode.Locked;
-            Cursor.visible = false;
+            HideCursor();
 
         }
 
@@ -247,10 +238,7 @@
 
         PlayerPrefs.SetInt("Cash", Cash);
 
-        for (int i = 0; i < CashText.Length; i++)
-        {
-            CashText[i].text = "$" + Cash;
-        }
+        UpdateCashTexts();
 
         // The feedback label shows only the change, for example "+$4000", and its Animator replays
         // the "CashPlus" state.
@@ -268,16 +256,27 @@
 
             PlayerPrefs.SetInt("Cash", Cash);
 
-            for (int i = 0; i < CashText.Length; i++)
-            {
-                CashText[i].text = "$" + Cash;
-            }
+            UpdateCashTexts();
         }
 
         CashFeedBack.text = "-$" + Value;
         CashFeedBack.GetComponent<Animator>().Play("CashMinus");
     }
 
+    private void UpdateCashTexts()
+    {
+        for (int i = 0; i < CashText.Length; i++)
+        {
+            CashText[i].text = "$" + Cash;
+        }
+    }
+
+    private void ShowCursor()
+    {
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+    }
+
     public void HideCursor()
     {
         Cursor.lockState = CursorLockMode.Locked;
